The layout area conversion in UISettingsAreaItem is tied to its owning item only to reach a helper whose fallback read of the attached property never takes effect. Simplify it so that the conversion depends only on its input, with the same resulting layout areas, because the unused path misleads readers.

LayoutAreaConverterInt takes the owning UISettingsAreaItem in its constructor, keeps it in _Parent and uses it for one thing: calling GetItemsLayoutArea. That private method accepts a nullable layout area, falls back to UISettings.GetLayoutArea(this) when it gets null, and then passes the result to LayoutAreaHelpers.SetFlags with the SettingsAreaItem flag. Convert only makes the call after matching value as an EUILayoutAreaType, so the argument is never null and the fallback cannot run. The right side of the ?? is the only part of the method that touches the item, which means the parent reference serves no purpose either.

I want Convert to call SetFlags on the matched layoutArea directly, and the method, the field and the constructor to go. Making only the parameter non-nullable would leave a method that uses no instance state and a converter that still holds an item just to reach it. Turning the converter into a shared static instance would also be possible now, but the field that creates it once and reuses it works well enough, so I leave that lifetime alone and only drop the constructor argument.

Take a layout area value without the SettingsAreaItem flag and no converter parameter. Today it goes through the parent, the ?? picks the passed value, and SetFlags is called with that value and SettingsAreaItem. Afterwards SetFlags gets the same two arguments, so the result is the same. With DependencyProperty.UnsetValue as input, the comparison against UnsetValue fails before any of this, and Convert returns Binding.DoNothing both before and after.

The optional parameter of type EUILayoutAreaType is still ORed into the result after the flag is set, so that order holds. The class summary speaks of holding a parent reference and has to be reworded. A test should pin down that the inner items control gets the item's layout area plus SettingsAreaItem, and that it follows a later change of the item's value.

@@ -274,7 +274,7 @@
             // reuse the same instance.
             if (_LayoutAreaConverter is null)
             {
-                _LayoutAreaConverter = new LayoutAreaConverterInt(this);
+                _LayoutAreaConverter = new LayoutAreaConverterInt();
             }
 
             // The inner items control receives this item's layout area with the SettingsAreaItem
@@ -313,15 +313,6 @@
             base.Release();
         }
 
-        private EUILayoutAreaType GetItemsLayoutArea(EUILayoutAreaType? initial = null)
-        {
-            // A value passed by the converter wins, and the attached property is read only when
-            // none is passed.
-            var layoutArea = initial ?? UISettings.GetLayoutArea(this);
-
-            return LayoutAreaHelpers.SetFlags(layoutArea, EUILayoutAreaType.SettingsAreaItem);
-        }
-
         #endregion
 
         #region +--- Internal-Types ---+
@@ -385,25 +376,18 @@
         #region +--- Nested-Classes ---+
 
         /// <summary>
-        /// Holds a reference to the parent item so the conversion can add its flags. The binding
+        /// Adds the SettingsAreaItem flag to the layout area passed in by the binding. The binding
         /// returns the value one way only.
         /// </summary>
         private class LayoutAreaConverterInt : IValueConverter
         {
-            private readonly UISettingsAreaItem _Parent;
-
-            public LayoutAreaConverterInt(UISettingsAreaItem parent)
-            {
-                _Parent = parent;
-            }
-
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // UnsetValue and values of other types return Binding.DoNothing, so the target
                 // keeps its current value instead of being reset.
                 if (value != System.Windows.DependencyProperty.UnsetValue && value is EUILayoutAreaType layoutArea)
                 {
-                    var itemsLayoutArea = _Parent.GetItemsLayoutArea(layoutArea);
+                    var itemsLayoutArea = LayoutAreaHelpers.SetFlags(layoutArea, EUILayoutAreaType.SettingsAreaItem);
 
                     // An optional EUILayoutAreaType converter parameter is ORed in as an extra
                     // state flag.
